Only the first tutorial is walked stage by stage in the tests. The second and third fights are separate tutorials with their own stage objects, yet no stage test reaches them, so a stage that is skipped, shown out of order or never finished there goes unnoticed. Please cover both later tutorials: reached by winning the fights before them, each should show every one of its stages in order, one at a time, report itself finished on the last, and leave nothing on screen once the final box is closed. All existing checks must stay.

The stage walk I have today belongs to the first tutorial alone. TheFirstTutorialWalksItsStagesAsThePlayerPlays takes the TutorialData straight from StartTutorialFight, which returns the battle reached by the main menu's new run, and then expects names such as "_stage1Tut1". Its closing check is (8, false, ""): stage 8, no box, no active stage object. Nothing in that walk ever asks for a Tut2 or a Tut3 object.

That matters because the later tutorials have their own stages. The manager's fields carry the tutorial number in their names, so an error in the second or third sequence can sit beside a perfectly healthy first one. Suppose the second tutorial jumps from stage 3 to stage 5. Under the present lines the walk still ends at (8, false, ""), because it never leaves the first fight, and the mistake passes silently.

The obstacle is mostly one of setup. The info box, the close button, the stage objects and the delegates idle, pick, close and now are all locals of that one test. The box test that hides and shows the object again builds a second copy of the same box and manager by the same reflection. A third copy for the later tutorials would be the quickest route, but then three setups have to agree on every private field name.

So I turn the setup into a helper where it stands. AddTutorialManager takes the tutorial data as a parameter and hands back a small TutorialRig holding the manager, the box, the two texts, the stage names and the four delegates. The first walk unpacks those into locals with the names it already uses, so its sequence of calls and expectations reads exactly as before. Only the origin of the locals changes.

Leaving the helper in place between the tests, rather than moving it down to the other private helpers, is deliberate. Its body is long and I do not want to rewrite lines whose behaviour should stay put. I considered returning a tuple, but there are nine members, several of them delegates, and a named holder is easier to read at each place that uses it.

Reaching the later fights should go through play, not through setting CurrentTutorial by hand. Writing the index directly would test a state the game may never produce. WinTutorialFight therefore adds the battle views, puts the enemy at 0 hp, lets DecideFight end the fight and steps EngineLoop until the battle scene is there again. It is meant for wins that lead to another fight, and the new cases need only one or two of those.

One trap lies in that wait. The scene before and after a won fight is the same BattleScene, so checking the scene alone would succeed at once, while the old battle is still loaded. I keep the old hero's view and also wait for it to compare equal to null, which happens when its scene is unloaded. Only then do I read GameData.Current.BattleData, and the rig is built after that, so its objects belong to the new scene.

For the walk itself I prefer a general rule over two more scripts of literal stages. The player closes the box whenever it shows; otherwise the player picks a card and returns to idle. After each action I compare the stage with its value before, and when it has moved I record the new number with the names of the active stage objects. An action that leaves the stage alone records nothing, which is fine when a pick is not what the stage is waiting for.

The expectation comes from the stage fields themselves. With fightsWon at 1 the index must be 1, the suffix is "Tut2", and the matching names are sorted and paired with 1, 2, 3 and so on. If the field is called "_stage1Tut2", the first expected pair is (1, "_stage1Tut2"). In the jump from 3 to 5 above, the fourth recorded pair is (5, "_stage5Tut2") where (4, "_stage4Tut2") is expected, and the case fails there.

The same comparison catches other mistakes. If a previous stage's object stays active, the joined text holds two names separated by a comma and no longer equals the single expected name. If the tutorial finishes early, the recorded list is shorter than the expected one. If a stage object is added to the manager without ever being reached, it appears in the expected list and is missing from the recorded one, without anyone having to update a number in the test.

A tutorial that gets stuck must not hang the run. The loop is bounded at 20 turns, and IsTutorialFinished is asserted after it. In the first tutorial's pattern, eight stages take far fewer turns than that, since one turn of pick and idle can move two stages. I compare the lists before asserting the finished flag, so a stuck walk first shows how far it got, which is the more useful message.

The end needs its own check. Once the tutorial is finished I close the last box and expect the number of stages, false and an empty string, the same shape as the first tutorial's final check. This assumes that the last stage of each later tutorial opens a box, as stage 8 of the first one does. That is probably so, but it still has to be checked when the cases are run.

Two further assumptions deserve the same care. The names are sorted ordinally, which is right while stage numbers have one digit; a tenth stage would sort before the second, and the pairing would then fail loudly rather than pass wrongly. The shared idle and pick delegates must also fire the second and third tutorials' triggers. I believe they already do, and if one were missing the walk would stall at that stage and say so.

The box test moves onto the helper too, since it is the other copy of the setup. It still disables and enables the box, triggers the first part, closes the box and expects stage 2. Its Close comes from the rig and should be the same pointer click on the close button that it performs itself today. No expectation in either existing test is loosened, and the only new import is System.Collections.Generic, for the list of recorded stages.

@@ -8,6 +8,7 @@
  * visibility and which stage objects are active.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using CoreGame.Abilities;
@@ -91,10 +92,12 @@
             Assert.True(GameData.Current.BattleData.TutorialData.IsTutorialFinished);
         }
 
-        [Fact]
-        public void TheFirstTutorialWalksItsStagesAsThePlayerPlays()
-        {
-            var tutorial = StartTutorialFight().TutorialData;
+        /// <summary>
+        /// Adds the info box and a manager with a named object for every stage to the running
+        /// fight, with the calls the player and the battle states make on them.
+        /// </summary>
+        private static TutorialRig AddTutorialManager(Assets.Scripts.CoreGame.Data.Game.BattleTutorialData tutorial)
+        {
             var boxContainer = new GameObject();
             var closeButton = new GameObject().AddComponent<Button>();
             var (mainText, addText) = (new GameObject().AddComponent<TextMeshProUGUI>(), new GameObject().AddComponent<TextMeshProUGUI>());
@@ -123,6 +126,20 @@
             // objects.
             Func<(int, bool, string)> now = () => (tutorial.CurrentTutorialStage, boxContainer.activeSelf,
                 string.Join(",", stages.Where(s => s.Value.activeSelf).Select(s => s.Key)));
+
+            return new TutorialRig
+            {
+                Manager = manager, Box = box, MainText = mainText, AddText = addText, StageNames = stages.Keys.ToArray(),
+                Idle = idle, Pick = pick, Close = close, Now = now
+            };
+        }
+
+        [Fact]
+        public void TheFirstTutorialWalksItsStagesAsThePlayerPlays()
+        {
+            var rig = AddTutorialManager(StartTutorialFight().TutorialData);
+            var (manager, mainText, addText) = (rig.Manager, rig.MainText, rig.AddText);
+            var (idle, pick, close, now) = (rig.Idle, rig.Pick, rig.Close, rig.Now);
 
             idle();
             Assert.Equal((1, true, "_stage1Tut1"), now());
@@ -156,25 +173,69 @@
             Assert.Equal((8, false, ""), now());
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void TheLaterTutorialsShowEachOfTheirStagesInOrderAndFinishOnTheLast(int fightsWon)
+        {
+            var battle = StartTutorialFight();
+            for (int won = 0; won < fightsWon; won++)
+            {
+                battle = WinTutorialFight(battle);
+            }
+            var tutorial = battle.TutorialData;
+            Assert.Equal(fightsWon, tutorial.CurrentTutorial);
+            var rig = AddTutorialManager(tutorial);
+            // The tutorial index counts from 0, the names of the stage fields from 1.
+            var expected = rig.StageNames.Where(n => n.EndsWith($"Tut{fightsWon + 1}", StringComparison.Ordinal))
+                .OrderBy(n => n, StringComparer.Ordinal).Select((n, i) => (i + 1, n)).ToList();
+
+            // Every stage reached is noted with the stage objects active at that moment.
+            var seen = new List<(int, string)>();
+            Action<Action> play = action =>
+            {
+                int before = tutorial.CurrentTutorialStage;
+                action();
+                var (stage, _, active) = rig.Now();
+                if (stage != before)
+                {
+                    seen.Add((stage, active));
+                }
+            };
+            play(rig.Idle);
+            // The player closes a box that shows, and otherwise picks a card and returns to idle.
+            // The bound ends the walk of a tutorial that is stuck.
+            for (int turn = 0; turn < 20 && !rig.Manager.IsTutorialFinished(); turn++)
+            {
+                if (rig.Now().Item2)
+                {
+                    play(rig.Close);
+                }
+                else
+                {
+                    play(rig.Pick);
+                    play(rig.Idle);
+                }
+            }
+
+            Assert.Equal(expected, seen);
+            Assert.True(rig.Manager.IsTutorialFinished());
+            rig.Close();
+            Assert.Equal((expected.Count, false, ""), rig.Now());
+        }
+
         [Fact]
         public void ATutorialBoxHiddenAndShownAgainStillClosesOnItsButton()
         {
             var tutorial = StartTutorialFight().TutorialData;
-            var boxContainer = new GameObject();
-            var closeButton = new GameObject().AddComponent<Button>();
-            var box = BattleSceneStandIn.Add<TutorialInfoBox>(("_container", boxContainer), ("_closeBtn", closeButton),
-                ("_mainText", new GameObject().AddComponent<TextMeshProUGUI>()), ("_addText", new GameObject().AddComponent<TextMeshProUGUI>()));
-            var manager = BattleSceneStandIn.Add<BattleTutorialManager>(typeof(BattleTutorialManager)
-                .GetFields(BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly)
-                .Where(f => f.FieldType == typeof(GameObject)).Select(f => (f.Name, (object)new GameObject(f.Name)))
-                .Append(("_tutorialInfoBox", (object)box)).ToArray());
+            var rig = AddTutorialManager(tutorial);
 
             // Disabling and re-enabling the box's object runs its disable and enable handling. The
             // close click after that cycle must still move stage 1 to 2.
-            box.gameObject.SetActive(false);
-            box.gameObject.SetActive(true);
-            manager.TriggerPart1Tut1();
-            closeButton.OnPointerClick(new PointerEventData(EventSystem.current));
+            rig.Box.gameObject.SetActive(false);
+            rig.Box.gameObject.SetActive(true);
+            rig.Manager.TriggerPart1Tut1();
+            rig.Close();
 
             Assert.Equal(2, tutorial.CurrentTutorialStage);
         }
@@ -239,6 +300,34 @@
         }
 
         /// <summary>
+        /// What AddTutorialManager built: Now gives the stage number, whether the box shows, and
+        /// the comma-joined names of the active stage objects.
+        /// </summary>
+        private sealed class TutorialRig
+        {
+            public BattleTutorialManager Manager;
+            public TutorialInfoBox Box;
+            public TextMeshProUGUI MainText, AddText;
+            public string[] StageNames;
+            public Action Idle, Pick, Close;
+            public Func<(int, bool, string)> Now;
+        }
+
+        /// <summary>
+        /// Wins a tutorial fight that another one follows, and returns the next fight's battle.
+        /// </summary>
+        private static BattleData WinTutorialFight(BattleData battle)
+        {
+            BattleSceneStandIn.AddBattleViews(battle);
+            battle.CurrentEnemy.CurrentHp = 0;
+            BattleSceneStandIn.DecideFight(new AbilityResult());
+            // Both fights use the battle scene: the old view tells when it has been loaded anew.
+            var view = battle.Hero.View;
+            Assert.True(EngineLoop.RunUntil(() => view == null && BattleSceneStandIn.SceneIs(SceneLoader.BattleScene), 600));
+            return GameData.Current.BattleData;
+        }
+
+        /// <summary>
         /// The main menu scene's menu with its buttons, started.
         /// </summary>
         private static MainMenu MainMenu()
